The ellipsoid page gives a confusing result when the input is bad. If a field has never been typed into, the user gets a generic "Error! please try again." instead of being told which side is missing. Zero, negative, "NaN" or "Infinity" are accepted as semi-axes and produce nonsense such as a negative volume or "NaN". Each case should name the side that needs correcting.

Right now the handler starts by calling Trim directly on txtRadius.Text, txtLength.Text and txtDepth.Text. An Entry's Text is usually null until the user types something. On a freshly opened page, pressing the button probably throws a NullReferenceException on the first line. That lands in the outer catch, which shows "Error! please try again." The careful "Enter side(A)." check a few lines below never gets a chance to run. The fix is to treat a null Text as an empty string before trimming. The existing A, B, C emptiness checks then report the missing field as they already do for whitespace-only input. I prefer null-coalescing to string.Empty over separate null checks. It keeps one path and one message per field, and the messages and their order stay exactly as they are.

The second gap is after parsing. double.Parse succeeds on "-1", "0", "NaN" and "Infinity", and none of those is a usable semi-axis. For A = -1, B = 1, C = 1 the current code computes vol = 4π·(-1)/3 and shows "-4.189". The area term Math.Pow(a * b, 1.6) is Math.Pow(-1, 1.6), which is NaN, so lblArea shows "NaN". An input of "NaN" makes both labels read "NaN". "Infinity" produces an infinite volume. Zero quietly gives a volume of 0, which describes a flat disc rather than an ellipsoid. None of these cases tells the user anything is wrong.

I will add a validation block between the last parse and the volume formula. It checks A, then B, then C, matching the order of the existing emptiness and parse checks, so only the first bad field is reported. A value is rejected when it is NaN, infinite, or less than or equal to zero. The IsNaN test has to be explicit, because NaN <= 0 is false and a plain comparison would let NaN through. Each rejection calls overlayMessage.ShowMessage with the same false, true arguments the other validation messages use, for example "Side(A) must be a positive number.", and then returns before any label is updated. An alternative would be to fold this into the per-field parse try blocks. That would mix "not a number" with "not a valid length", though, and the existing "Enter valid side(X)." texts should keep their current meaning.

Edge cases: a very small positive value such as 0.0001 passes and is calculated as before. Huge values such as 1e200 still pass this check and may overflow in the product. That is a separate concern and is left alone. Results for valid input do not change. With A = 1, B = 2, C = 3 the page still shows 25.133 and 48.937. With A = B = C = 1 it still shows 4.189 and 12.566.

Tests should pin down three things. Blank-by-default fields produce "Enter side(A).", not the generic error. Inputs of "-1", "0", "NaN" and "Infinity" in each position produce the matching "must be a positive number" message. The labels stay untouched in all those cases. The existing 1, 2, 3 case must keep passing unchanged.

@@ -24,9 +24,11 @@
         {
             try
             {
-                var radius = txtRadius.Text.Trim();
-                var length = txtLength.Text.Trim();
-                var depth = txtDepth.Text.Trim();
+                // An untouched Entry has a null Text; treat it as empty so the checks below name
+                // the missing field instead of falling through to the generic error.
+                var radius = (txtRadius.Text ?? string.Empty).Trim();
+                var length = (txtLength.Text ?? string.Empty).Trim();
+                var depth = (txtDepth.Text ?? string.Empty).Trim();
 
                 // Fields are checked in A, B, C order, so only the first empty one is reported and
                 // nothing is calculated.
@@ -79,6 +81,24 @@
                     return;
                 }
 
+                // double.Parse also accepts negatives, zero, "NaN" and "Infinity", none of which is a
+                // real semi-axis; each value must be finite and above zero, checked in A, B, C order.
+                if (double.IsNaN(a) || double.IsInfinity(a) || a <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(A) must be a positive number.", false, true);
+                    return;
+                }
+                else if (double.IsNaN(b) || double.IsInfinity(b) || b <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(B) must be a positive number.", false, true);
+                    return;
+                }
+                else if (double.IsNaN(c) || double.IsInfinity(c) || c <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(C) must be a positive number.", false, true);
+                    return;
+                }
+
                 double vol;
 
                 // With a=b=c=1 the volume is 4π/3 ≈ 4.189.
